POST requests that carry a binary field are labelled as form-urlencoded although their body is multipart, so a server cannot be expected to parse them. After the body is read, the request's Content-Type must match it, boundary included. Text-only and GET requests must stay as they are.

The contentType property looks only at postData: if it is set, the answer is always "application/x-www-form-urlencoded". The data getter returns the bytes of a WWWForm, and WWWForm changes format on its own: as soon as a form holds binary data it produces a multipart body, with parts separated by a boundary. Nothing carries that over to the header, so an upload goes out with a label that does not fit its bytes.

The boundary decides where the fix belongs. WWWForm picks one per instance, and data calls GenerateForm on every read, so a type worked out when a binary field is added, or taken from a second form, would name the wrong boundary. The form that yields the bytes has to yield the type too. I therefore take the Content-Type from that form inside the getter, write it to the existing headers, and remember it so that contentType agrees and a header table built later from contentType keeps it. A fixed "multipart/form-data" string would not do, because without the boundary the parts cannot be split.

Take postData {"id": "5"} plus a binary field "image". Today contentType and the header both say "application/x-www-form-urlencoded" while the body is multipart; afterwards, once data is read, both say multipart/form-data with the boundary used in those bytes. With only {"id": "5"} rawDict is empty, the new branch is skipped and the type stays urlencoded. With null postData, data and contentType are still null, even if a binary field was added.

Order matters: the header is right only after data has been read. The HTTP client passes data ahead of headers in the same call, so it gets a matching pair. ServiceBase copies the headers before reading data, which is harmless for text fields; it still has to be checked that no binary field is added on that path. A test should read data, find the boundary from the header in the bytes, then read data again and confirm the header follows the new body, and also pin the text-only and GET cases.

@@ -75,10 +75,16 @@
 		/// </summary>
 		public string contentType
 		{
-			// Only requests with post data send a form-urlencoded body; for GET this stays null
-			// and GenerateHttpHeader leaves out Content-Type.
-			get { return this.postData != null ? "application/x-www-form-urlencoded" : null; }
-		}
+			// Only requests with post data have a body; for GET this stays null and
+			// GenerateHttpHeader leaves out Content-Type. The body is form-urlencoded unless
+			// data has built one with binary fields, in which case this is the type of that body.
+			get { return this.postData != null ? (this.multipartContentType ?? "application/x-www-form-urlencoded") : null; }
+		}
+
+		/// <summary>
+		/// 最後に生成したマルチパートボディのContentType
+		/// </summary>
+		private string multipartContentType;
 
 		/// <summary>
 		/// UserAgent
@@ -117,6 +123,13 @@
 			get
 			{
 				var form = this.GenerateForm();
+				if (this.postData != null && this.rawDict.Count > 0)
+				{
+					// Binary fields make the body multipart, and every form has its own boundary,
+					// so the header must come from the same form as the bytes.
+					this.multipartContentType = form.headers["Content-Type"];
+					this.headers["Content-Type"] = this.multipartContentType;
+				}
 				// The form is built even for GET, but its bytes are returned only when postData
 				// was given, so fields added through Add to a GET parameter are not sent.
 				return this.postData != null ? form.data : null;
